On iOS, the device push token can only be registered from Unity's built-in NotificationServices.deviceToken. Apps that get their APNs token another way, such as a native plugin or a separate notification package, cannot send that token. The register call always re-reads the built-in property, and when that property is null it throws. Callers should be able to hand their own token bytes to the registration call, in both the blocking and the callback form. The token must be formatted and sent exactly as today. Existing calls must keep behaving the same.

Today both PutDeviceToken methods start the same way. They read NotificationServices.deviceToken and run it through BitConverter.ToString. They strip the dashes, lowercase the result and store it in _deviceToken. Then they build a Param with "os" set to the isDevelopment member's name and "deviceToken" set to the hex string, wrap it in a RequestArgument aimed at URLS.PUSH_DEVICETOKEN, and PUT it. The blocking form returns the result. The callback form hands the request to BeginInvoke and reports through resultCheck2.

The gap is where the bytes come from. The class reads them from one fixed source. An app that registers for remote notifications without Unity's NotificationServices still gets a valid APNs token, but it has no way to pass that token in. This applies when registration goes through its own Objective‑C code or another notification package. In that case NotificationServices.deviceToken is probably never filled, and as the existing comment says, BitConverter.ToString throws ArgumentNullException on null. The only workaround is to copy the request-building code outside the class. That would repeat the server's expected parameter names and URL in caller code.

What I want is one more entry point in each form that takes the token bytes from the caller. The existing entry points should turn into thin callers of the new ones. They pass NotificationServices.deviceToken so their behaviour does not change.

Both forms would then need the same conversion and request building, and the current code already holds two copies of it. So I pull the shared part into a private helper that takes the bytes and the isDevelopment value and returns the finished RequestArgument. The helper also assigns _deviceToken, so the "latest PutDeviceToken call" comment on that field stays true for every overload. The two explanatory comments about the conversion and the "os" value move with the code into the helper. The helper keeps the same order of work: first the conversion, then the Param, then the URL. The exception behaviour therefore stays identical.

The parameter order needs care. The obvious signature is PutDeviceToken(isDevelopment, byte[]). But that would collide with the existing PutDeviceToken(isDevelopment, FinishChecker.isCompleted) when a caller passes a literal null as the second argument. Both byte[] and the delegate accept null, so such a call that compiles today would become ambiguous. Putting the bytes first avoids this. PutDeviceToken(byte[], isDevelopment) and PutDeviceToken(byte[], isDevelopment, FinishChecker.isCompleted) cannot be confused with the enum-first signatures, because an enum value never converts to byte[] and a null never converts to an enum. Every existing call resolves to the same method as before. The only caller I know of reaches the class through Backend.iOS, which is set from Initialize, and that part is untouched.

I also considered accepting the token as an already-formatted hex string. Taking bytes is better. The formatting rule stays inside this class, callers can't send an uppercase or dashed token by mistake, and the input has the same shape Unity itself hands out. A string overload could come later if someone needs it. It is not required to close this gap.

I am deliberately not adding a null check that would return an error object instead of throwing. Today a missing token throws ArgumentNullException from BitConverter, and callers may depend on that. With the new overload, passing null bytes follows the same path and throws the same exception. In the callback form the conversion runs on the calling thread before BeginInvoke, as it does today, so the exception reaches the caller synchronously and never goes through isfinish. That is also unchanged.

Take an example with the bytes {0x0A, 0x1F} and isDevelopment's development member. Today that token has to be sitting in NotificationServices.deviceToken, and the request carries "os" set to the member name and "deviceToken" set to "0a1f". After the change, PutDeviceToken(isDevelopment) gives exactly the same request. PutDeviceToken(new byte[] { 0x0A, 0x1F }, isDevelopment) gives it too, whatever NotificationServices holds, and _deviceToken is "0a1f" afterwards either way.

A second example is a 32-byte APNs token that a plugin delivers while NotificationServices.deviceToken is null. Today no call in this class can register it, and PutDeviceToken(isDevelopment) throws ArgumentNullException. With the change, PutDeviceToken(token, isDevelopment) sends a 64-character lowercase hex string. The old overload still throws, as before, because it still reads the null property.

DeleteDeviceToken does not touch the token bytes at all. It only hits URLS.DELETE_DEVICETOKEN, so neither of its forms needs a new variant, and I leave both alone. The constructor and Initialize are also untouched. InitializeIos still runs once when the instance is created.

The header comment at the top of the class says the token comes from NotificationServices.deviceToken. That is no longer the whole story, so I reword that sentence to mention caller-supplied bytes. Each new public method gets a short summary. The summary says the bytes are formatted the same way and that a null array throws, so the contract is visible where people will read it.

A test should check that the old overload and the new one build identical parameter lists for the same bytes. It should check that {0x0A, 0x1F} becomes "0a1f" and that the "os" value is still the enum member name. It should check that a null array raises ArgumentNullException from both the blocking and the callback form before any request goes out. A compile-level check that PutDeviceToken(someIsDevelopment, null) still binds to the callback overload would guard the ordering decision.

The server protocol does not change. The URL constant, the "os" and "deviceToken" keys, and the lowercase hex format are all the same, so nothing on the backend needs to move. This is purely a new way for the caller to choose where the token comes from.

@@ -1,7 +1,9 @@
 /*
  * Registers or removes this device's push token on the server for iOS, in the same way as the
- * Android wrapper. The token comes from Unity's NotificationServices.deviceToken bytes, converted
- * to lowercase hex. The "os" parameter is the name of the isDevelopment value passed in. One
+ * Android wrapper. The token comes from Unity's NotificationServices.deviceToken bytes, or from
+ * token bytes the caller passes in (for example from a native plugin or another notification
+ * package), converted to lowercase hex. The "os" parameter is the name of the isDevelopment
+ * value passed in. One
  * instance is created lazily through Initialize, and its constructor runs the native iOS setup.
  * Each method has a blocking form and a callback form built on BeginInvoke and
  * FinishChecker.resultCheck2.
@@ -50,6 +52,31 @@
             TheBackend.iOS.iOSInstance.InitializeIos();
         }
 
+        /// <summary>
+        /// Builds the PUT request for a device token. Shared by every PutDeviceToken overload so
+        /// the token format and parameter names stay in one place.
+        /// </summary>
+        private RequestArgument MakePutDeviceTokenArgument(byte[] deviceToken, isDevelopment isDevelopment)
+        {
+            // BitConverter.ToString gives dash-separated uppercase pairs, so bytes {0x0A, 0x1F}
+            // become "0A-1F", then "0A1F", then "0a1f"; a null deviceToken makes BitConverter
+            // throw ArgumentNullException.
+            _deviceToken = BitConverter.ToString(deviceToken).Replace("-", "").ToLower();
+            Param _param = new Param();
+            // The os value is the enum member's name from ToString, not a fixed OS string as on
+            // Android.
+            _param.Add("os", isDevelopment.ToString());
+            _param.Add("deviceToken", _deviceToken);
+
+            string inDate = URLS.PUSH_DEVICETOKEN;
+
+            return new RequestArgument()
+            {
+                RequestUrl = inDate,
+                parameterList = _param.GetValue()
+            };
+        }
+
         public BackendReturnObject DeleteDeviceToken()
         {
             string inDate = URLS.DELETE_DEVICETOKEN;
@@ -64,23 +91,17 @@
 
         public BackendReturnObject PutDeviceToken(isDevelopment isDevelopment)
         {
-            // BitConverter.ToString gives dash-separated uppercase pairs, so bytes {0x0A, 0x1F}
-            // become "0A-1F", then "0A1F", then "0a1f"; a null deviceToken makes BitConverter
-            // throw ArgumentNullException.
-            _deviceToken = BitConverter.ToString(NotificationServices.deviceToken).Replace("-", "").ToLower();
-            Param _param = new Param();
-            // The os value is the enum member's name from ToString, not a fixed OS string as on
-            // Android.
-            _param.Add("os", isDevelopment.ToString());
-            _param.Add("deviceToken", _deviceToken);
+            return PutDeviceToken(NotificationServices.deviceToken, isDevelopment);
+        }
 
-            string inDate = URLS.PUSH_DEVICETOKEN;
-
-            RequestArgument _ra = new RequestArgument()
-            {
-                RequestUrl = inDate,
-                parameterList = _param.GetValue()
-            };
+        /// <summary>
+        /// Registers token bytes supplied by the caller instead of NotificationServices.deviceToken.
+        /// The bytes are sent as lowercase hex, as in the other overloads; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public BackendReturnObject PutDeviceToken(byte[] deviceToken, isDevelopment isDevelopment)
+        {
+            RequestArgument _ra = MakePutDeviceTokenArgument(deviceToken, isDevelopment);
 
             return ServerNetWork.GetInstance().PUT(_ra);
         }
@@ -109,19 +130,17 @@
 
         public void PutDeviceToken(isDevelopment isDevelopment, FinishChecker.isCompleted isfinish)
         {
-            // Same token conversion as the blocking version; it is re-read from
-            // NotificationServices on every call.
-            _deviceToken = BitConverter.ToString(NotificationServices.deviceToken).Replace("-", "").ToLower();
-            Param _param = new Param();
-            _param.Add("os", isDevelopment.ToString());
-            _param.Add("deviceToken", _deviceToken);
+            // The token is re-read from NotificationServices on every call.
+            PutDeviceToken(NotificationServices.deviceToken, isDevelopment, isfinish);
+        }
 
-            string inDate = URLS.PUSH_DEVICETOKEN;
-            RequestArgument _ra = new RequestArgument()
-            {
-                RequestUrl = inDate,
-                parameterList = _param.GetValue()
-            };
+        /// <summary>
+        /// Callback form of PutDeviceToken(byte[], isDevelopment). The token is converted on the
+        /// calling thread, so a null array throws here rather than reaching isfinish.
+        /// </summary>
+        public void PutDeviceToken(byte[] deviceToken, isDevelopment isDevelopment, FinishChecker.isCompleted isfinish)
+        {
+            RequestArgument _ra = MakePutDeviceTokenArgument(deviceToken, isDevelopment);
 
             FinishChecker.OFO2 NI = ServerNetWork.GetInstance().PUT;
 
